The scheduling tests lean on the engine's own verdict. After a full schedule they trust the failed-act count, and only one double lesson out of two classes is checked for a legal start. A double lesson whose second half lands on another act of the same class or teacher would pass if the engine failed to count it.

We want the tests to work out for themselves that no class or teacher is ever in two places at once and that the requested lessons come out in the requested shape. They should also cover filling two classes in turn with one shared teacher.

The first test promises a schedule without clashes, but the evidence it takes for that is `fails.FailedActCount` being zero. That number comes from the engine, the very thing under test. If the engine both places acts badly and fails to notice it, the placement and the count are wrong together and the test stays green. I want the tests to compare the periods themselves.

The likeliest place for such a double mistake is the double lesson. An act carries one `Time`, and a double act also takes the period after it, which the forbidden-time check already expresses as `x.IsDblLessonAct && x.Time.GetNext() == forbidden`. So the file knows what a double act occupies, but it uses that knowledge only against one forbidden period of one teacher, never between two acts.

Take a concrete case. Suppose class 1 has a double math act at `T(3, VcTimeDaysSection.Forenoon, 1)` and a single act at `T(3, VcTimeDaysSection.Forenoon, 2)`. The two `Time` values differ, and if the engine compares only start times it reports zero failed acts. Under the present lines `Assert.Equal(0, fails.FailedActCount)` passes, and nothing after it relates the two acts to each other. Under the new lines the double act expands to periods 1 and 2, the single one to period 2, and period 2 of that day comes back as shared, so the test fails and shows which period it is.

There is a second soft spot a few lines further down. The test takes `acts.First(x => x.IsDblLessonAct)` and asks `TimeIsEnabled` about that one only. Math is set with a third argument of 1 for the grade, so each class should have one double act and there should be two in all. If class 1's double starts at a legal time and class 2's does not, today's check never looks at the second. I collect all of them, pin the number at two and check each start.

For the comparison I add a small function that returns the periods of an act, and one that returns the periods taken by more than one placed act. Grouping goes by `Int32Value`, which the tests already use to hand a time to the design, rather than by the time object itself. The tests show that equality on times works, but I have nothing firm on how they hash, and the integer sidesteps the question. I give back a time from each group so that it can be compared with an expected one.

Only placed acts take part. A pending act has no time, and asking for the period after no time is at best meaningless. It would also make all pending acts look as if they shared one period. The filter on `IsInSchedule` lets the same check run on a partly filled week, which the second test needs.

A check that finds nothing is only worth something if there is material to look at. The asserting version therefore first demands that at least one act is placed. Otherwise an engine returning an empty list for a teacher would satisfy it. In the first test this applies to both classes and all three teachers, each of whom has lessons in both classes.

A checker can also be wrong in the quiet direction, so I want a case where it must find something. The second test offers one for free: `a1` and `a2` belong to different classes, share `c.Teacher`, and are both moved to `time`. The shared periods of that teacher must then be exactly that one time. The class itself, whose `sibling` move has just been refused, must show none. With `time` at `T(3, VcTimeDaysSection.Forenoon, 2)`, the teacher's answer is a list holding that single value.

After the overfull `ContinueSchedule` the second test counts `2 * 2` acts without a time, and its comment says that this means two in each class. The sum alone would also accept four in one class and none in the other. I pin two pending acts per class and check that the rest do not overlap. For the teacher I ask only that nothing is shared and do not insist on a placed act, because which acts the engine leaves out is its own choice and could, in principle, be the math ones.

Placement without overlap is also not enough if lessons go missing or change shape. I therefore check, per class and course, how many double acts there are and how many periods the acts add up to. For `SetLesson(c.Math, 5, 1)` that is one double and five periods, so four acts. The third test supports this reading: its 3 and 1 leave two pending acts in class 2, which fits one double plus one single.

I leave Chinese out of that shape check in the first test. It is the course with a grade-wide fixed act, and whether that act counts among the five lessons or comes on top still has to be checked. Pinning a guess there would make the test claim something that I have only inferred. Chinese acts still take part in the overlap check for classes and teachers.

`ScheduleFailActs` is the other way acts get placed, and the third test uses it for one class with no teacher appointed. That leaves out its harder case, where class 2 is filled while the teacher already has acts in class 1. I add a test that sets math at 5 with one double, appoints one teacher for both classes and fills them in turn. Ten periods of one teacher fit easily in the week, so I expect everything placed, no failed act and no shared period. The teacher's acts must also add up to `2 * 5` periods, so nobody's lessons vanish. I do not demand that class 1 stays where it was first put, since nothing here promises that.

I considered leaning harder on the engine instead, for instance calling `GetActClashSources` for every placed act. It would be shorter, but it would ask the same code for a second opinion about its own work. The comparison belongs in the tests, and it needs only `Time`, `IsDblLessonAct`, `IsInSchedule`, `GetNext` and `Int32Value`, all of which they already read.

The forbidden-time check moves over to the same notion of an act's periods. Its meaning stays: an act fails if it starts at `forbidden` or is a double whose next period is `forbidden`. Having one definition of what an act occupies keeps the two checks from drifting apart. The comment beside the `SetLesson` calls, which speaks of picking one double act, has to be brought in line, since both are now examined. No existing check is loosened, and the new expectations still need a run against the real engine before I rely on them.

@@ -41,6 +41,44 @@
             return c.Design.BaseDataMng.CourseMng.Add(new EnVCCourse { SolutionId = c.Design.NowSolution.AutoId, Name = name }).Key;
         }
 
+        /// <summary>
+        /// The periods a placed act takes: its own time and, for a double lesson, the next one.
+        /// </summary>
+        private static List<VcTime> Periods(EnVCLessonActEgn act)
+        {
+            var periods = new List<VcTime> { act.Time };
+            if (act.IsDblLessonAct)
+                periods.Add(act.Time.GetNext());
+            return periods;
+        }
+
+        /// <summary>
+        /// The periods that more than one placed act of a class or a teacher takes.
+        /// </summary>
+        private static List<VcTime> SharedPeriods(IEnumerable<EnVCLessonActEgn> acts)
+        {
+            // Pending acts have no time, so they are left out.
+            return acts.Where(x => x.IsInSchedule).SelectMany(x => Periods(x))
+                .GroupBy(x => x.Int32Value).Where(x => x.Count() > 1).Select(x => x.First()).ToList();
+        }
+
+        private static void AssertNoSharedPeriod(IEnumerable<EnVCLessonActEgn> acts)
+        {
+            // Without a placed act the comparison would pass on nothing.
+            Assert.Contains(acts, x => x.IsInSchedule);
+            Assert.Empty(SharedPeriods(acts));
+        }
+
+        /// <summary>
+        /// The class has the course's lessons in the shape given to SetLesson.
+        /// </summary>
+        private static void AssertLessons(ClientSession c, EnVCSquad squad, EnVCCourse course, int total, int doubles)
+        {
+            var acts = c.Engine.GetEntitySchedule(squad).Where(x => x.SquadLesson.CourseId == course.AutoId).ToList();
+            Assert.Equal(doubles, acts.Count(x => x.IsDblLessonAct));
+            Assert.Equal(total, acts.Sum(x => x.IsDblLessonAct ? 2 : 1));
+        }
+
         [Fact]
         public void ASmallSolutionIsScheduledWithoutClashesOrForbiddenTimesAroundFixedAndLockedActs()
         {
@@ -48,8 +86,8 @@
             {
                 EnVCTeacher t2 = AddTeacher(c, "李老师"), t3 = AddTeacher(c, "王老师");
                 EnVCCourse english = AddCourse(c, "英语"), music = AddCourse(c, "音乐");
-                // Only math gets a nonzero third argument; the later check picks a double-lesson
-                // act from the two classes.
+                // Only math gets a nonzero third argument; the later checks expect one double-lesson
+                // act in each of the two classes and look at both.
                 c.SetLesson(c.Math, 5, 1);
                 c.SetLesson(c.Chinese, 5, 0);
                 c.SetLesson(english, 4, 0);
@@ -85,13 +123,28 @@
                 Assert.Equal(Message_UI.ScheduleSome, c.UI.Messages.Last());
                 var fails = c.Engine.GetFailedActList();
                 Assert.Equal(0, fails.FailedActCount);
+                // The engine's own count is not taken on trust: the periods are compared here, the
+                // second halves of double acts included. Chinese has the fixed act and is left out
+                // of the lesson counts only.
+                foreach (var squad in new[] { c.Squad1, c.Squad2 })
+                {
+                    AssertLessons(c, squad, c.Math, 5, 1);
+                    AssertLessons(c, squad, english, 4, 0);
+                    AssertLessons(c, squad, music, 2, 0);
+                    AssertNoSharedPeriod(c.Engine.GetEntitySchedule(squad));
+                }
+                foreach (var teacher in new[] { c.Teacher, t2, t3 })
+                    AssertNoSharedPeriod(c.Engine.GetEntitySchedule(teacher));
                 var acts = c.Engine.GetEntitySchedule(c.Squad1).Concat(c.Engine.GetEntitySchedule(c.Squad2)).ToList();
                 Assert.All(acts, x => Assert.True(x.IsInSchedule));
                 Assert.Equal(2, acts.Count(x => x.IsFixed && x.Time == fixedTime));
                 Assert.Equal(lockedTime, acts.Single(x => x.IsLocked).Time);
-                Assert.DoesNotContain(c.Engine.GetEntitySchedule(c.Teacher), x => x.Time == forbidden || x.IsDblLessonAct && x.Time.GetNext() == forbidden);
-                var dbl = acts.First(x => x.IsDblLessonAct);
-                Assert.True(new VcSolution(c.Design.NowSolution).TimeIsEnabled(dbl.Time, true));
+                Assert.DoesNotContain(c.Engine.GetEntitySchedule(c.Teacher), x => Periods(x).Any(p => p == forbidden));
+                // Every double act must start where a double lesson may, not just the first found.
+                var doubles = acts.Where(x => x.IsDblLessonAct).ToList();
+                Assert.Equal(2, doubles.Count);
+                var solution = new VcSolution(c.Design.NowSolution);
+                Assert.All(doubles, x => Assert.True(solution.TimeIsEnabled(x.Time, true)));
                 // After scheduling the engine reports itself as modified.
                 Assert.True(c.Engine.IsModified);
             }
@@ -119,6 +172,10 @@
                 // Another act of the same class at a time that class already uses is refused
                 // outright.
                 Assert.False(c.Engine.MoveAct(sibling, time).Key);
+                // The tests' own comparison sees the same: the teacher is in two places at exactly
+                // that time, the class is not.
+                Assert.Equal(new[] { time }, SharedPeriods(c.Engine.GetEntitySchedule(c.Teacher)).ToArray());
+                AssertNoSharedPeriod(c.Engine.GetEntitySchedule(c.Squad1));
 
                 // Forty Chinese lessons on top of the math leave acts without a place:
                 // ContinueSchedule reports failure, the teacher clash list is empty, and two acts
@@ -128,6 +185,13 @@
                 fails = c.Engine.GetFailedActList();
                 Assert.Empty(fails.TchClashActList);
                 Assert.Equal(2 * 2, fails.TimeIsVoidActList.Count);
+                foreach (var squad in new[] { c.Squad1, c.Squad2 })
+                {
+                    Assert.Equal(2, c.Engine.GetEntitySchedule(squad).Count(x => !x.IsInSchedule));
+                    AssertNoSharedPeriod(c.Engine.GetEntitySchedule(squad));
+                }
+                // Which acts stay pending is the engine's choice, so no placed math act is demanded.
+                Assert.Empty(SharedPeriods(c.Engine.GetEntitySchedule(c.Teacher)));
             }
         }
 
@@ -143,11 +207,38 @@
                 c.Engine.ScheduleFailActs(c.Squad1, () => notified = true);
                 Assert.True(notified);
                 Assert.All(c.Engine.GetEntitySchedule(c.Squad1), x => Assert.True(x.IsInSchedule));
+                AssertLessons(c, c.Squad1, c.Math, 3, 1);
+                AssertNoSharedPeriod(c.Engine.GetEntitySchedule(c.Squad1));
                 // Class 2 is not touched; its pending acts, two here, stay in the list of acts
                 // with no time.
                 Assert.All(c.Engine.GetEntitySchedule(c.Squad2), x => Assert.False(x.IsInSchedule));
                 Assert.Equal(2, c.Engine.GetFailedActList().TimeIsVoidActList.Count);
             }
         }
+
+        [Fact]
+        public void PendingActsOfTwoClassesPlacedInTurnDoNotShareTheirTeachersPeriods()
+        {
+            using (var c = new ClientSession())
+            {
+                c.SetLesson(c.Math, 5, 1);
+                Appoint(c, c.Math, c.Teacher);
+                int notified = 0;
+                // Class 2 is filled when the teacher already has the acts of class 1.
+                c.Engine.ScheduleFailActs(c.Squad1, () => notified++);
+                c.Engine.ScheduleFailActs(c.Squad2, () => notified++);
+                Assert.Equal(2, notified);
+                foreach (var squad in new[] { c.Squad1, c.Squad2 })
+                {
+                    Assert.All(c.Engine.GetEntitySchedule(squad), x => Assert.True(x.IsInSchedule));
+                    AssertLessons(c, squad, c.Math, 5, 1);
+                    AssertNoSharedPeriod(c.Engine.GetEntitySchedule(squad));
+                }
+                var taught = c.Engine.GetEntitySchedule(c.Teacher);
+                Assert.Equal(2 * 5, taught.Sum(x => Periods(x).Count));
+                AssertNoSharedPeriod(taught);
+                Assert.Equal(0, c.Engine.GetFailedActList().FailedActCount);
+            }
+        }
     }
 }
